The directional movement calculation is harder to check than it should be. The first-bar case is repeated on every input series, and the upward and downward sides each spell out the same selection and percentage rules, so a correction to one side can easily miss the other. Each rule should be stated once, with ADX, DI+ and DI- values unchanged for every bar.

Calculate fills three input series for a bar and then turns the smoothed values into the two directional lines. The test for index 0 appears three times, once per series, and in the two movement lines it is chained with a second conditional, so the reader has to untangle two questions at once. The upward and downward rules are mirror images, with only up and down swapped, and the two percentage lines differ only in which smoothed average they ask. Nothing is wrong numerically; the weakness is that the symmetry is kept by hand.

The first bar is a single case, so I want a single branch for it. At index 0 all three series receive NaN, and everywhere else the moves and the true range are computed. That also puts up and down where they mean something: today they are computed even at index 0, reading the high and low at index -1, only for the result to be ignored. That read probably just yields NaN on this platform, and since the value never reaches a series, dropping it does not alter what is stored.

For the mirrored rules I use two small private helpers. DominantMove takes a move and its opposite and returns the move only if it is larger than the opposite and positive. PercentOfRange takes the smoothed average itself rather than its computed value. That matters: the present lines call Calculate on the plus and minus averages only when range is not zero, and passing a finished number would force those calls on a zero range. Wilder averages probably carry state from bar to bar, so I keep the calls conditional and in the same order: range, plus, minus. Returning early at index 0 would be shorter still, but it would skip the averages and the outputs for that bar, which is a different behaviour.

With up 2 and down 1, the present lines store 2 for plus and 0 for minus; DominantMove(2, 1) gives 2 and DominantMove(1, 2) gives 0. With both moves at 1, neither is strictly larger, so both sides store 0 before and after. A NaN price later in the data makes the comparisons false, so it still ends as 0 in the movement series. At index 0 the three series hold NaN either way, and a range of NaN is not equal to zero, so the averages are still asked as they are now.

The public surface stays put: the indicator is requested elsewhere by its type with a periods argument, with or without a market series, and neither the class name nor its outputs move. A test should compare all three outputs over a run of bars that includes the first bar, a tie between the moves, a bar where both moves are negative, and a flat stretch whose smoothed range is zero.

@@ -53,17 +53,25 @@
                 _adx = MovingAverages.Create(MovingAverageType.WilderSmoothing, _directionalIndex, Periods);
             }
 
-            var up = Bars.HighPrices[index] - Bars.HighPrices[index - 1];
-            var down = Bars.LowPrices[index - 1] - Bars.LowPrices[index];
-            // Only the larger of the two moves counts, and only when it is positive; the first bar
-            // has no previous bar and gets NaN. Example: up 2 and down 1 give plus 2 and minus 0.
-            _plusMovement[index] = index == 0 ? double.NaN : up > down && up > 0 ? up : 0;
-            _minusMovement[index] = index == 0 ? double.NaN : down > up && down > 0 ? down : 0;
-            _trueRange[index] = index == 0 ? double.NaN : IndicatorMath.TrueRange(Bars, index);
+            // The first bar has no previous bar to compare with, so all three inputs get NaN.
+            if (index == 0)
+            {
+                _plusMovement[index] = double.NaN;
+                _minusMovement[index] = double.NaN;
+                _trueRange[index] = double.NaN;
+            }
+            else
+            {
+                var up = Bars.HighPrices[index] - Bars.HighPrices[index - 1];
+                var down = Bars.LowPrices[index - 1] - Bars.LowPrices[index];
+                _plusMovement[index] = DominantMove(up, down);
+                _minusMovement[index] = DominantMove(down, up);
+                _trueRange[index] = IndicatorMath.TrueRange(Bars, index);
+            }
 
             var range = _smoothedRange.Calculate(index);
-            var plus = range == 0 ? 0 : 100 * _smoothedPlus.Calculate(index) / range;
-            var minus = range == 0 ? 0 : 100 * _smoothedMinus.Calculate(index) / range;
+            var plus = PercentOfRange(_smoothedPlus, range, index);
+            var minus = PercentOfRange(_smoothedMinus, range, index);
             // Example: plus 30 and minus 10 give 100 * 20 / 40 = 50; equal lines give 0.
             _directionalIndex[index] = plus + minus == 0 ? 0 : 100 * Math.Abs(plus - minus) / (plus + minus);
 
@@ -71,5 +79,18 @@
             DIMinus[index] = minus;
             ADX[index] = _adx.Calculate(index);
         }
+
+        // Only the larger of the two moves counts, and only when it is positive.
+        // Example: up 2 and down 1 give plus 2 and minus 0.
+        private static double DominantMove(double move, double opposite)
+        {
+            return move > opposite && move > 0 ? move : 0;
+        }
+
+        // The average is calculated only when the range is not zero.
+        private static double PercentOfRange(InnerIndicator smoothedMove, double range, int index)
+        {
+            return range == 0 ? 0 : 100 * smoothedMove.Calculate(index) / range;
+        }
     }
 }
